Cached objects can be fetched for a whole array of ids in one request, but the children of a parent only one parent at a time. Code that holds several parents must loop, join the arrays and deal with repeated ids itself. Please offer a lookup that takes several parent ids, int or Guid, with the same type rules and refresh choice as today. Each distinct parent should be asked once, results following parent order. Existing lookups and their implementations must keep working unchanged.

The cached lookups on this contract are uneven. GetObjectsByIds accepts an int[] or a Guid[], so a caller with many object ids makes one call. GetObjectsByParentId accepts a single int or a single Guid, so a caller with many parents has to write a loop, collect arrays of unknown length and flatten them. Nothing here gives that loop a common shape, so every caller would choose its own order and its own treatment of a parent id that occurs twice. I want one place that settles those questions.

The obvious route is two more members on IVmoRepositories. I decide against it because VmoRepositories implements the interface, partly through explicit members such as IVmoRepositories.CheckVersion, and a new member would stop it compiling until it gained a matching body. The new lookup needs nothing from an implementation beyond the existing single-parent call, so extension methods on the interface fit better. Every implementation gets them for free, and the interface members keep their signatures. The cost is discoverability, which I meet with a short summary on the int form of GetObjectsByParentId that points to the plural form. The only new import is System.Linq.

The int and Guid forms stay separate, each with the constraint its single-parent counterpart has: VmoObjectIntBased for int parents, VmoObjectGuidBased for Guid parents. A mismatch between key kind and parent type therefore still fails at compile time. The refresh flag is a required argument and is handed to every underlying call as given. I leave the lookups for NonCachedVmoObject alone, since they take no refresh flag and constrain TParent differently; the need here is about cached objects.

Suppose a caller holds the int parent ids 4, 7, 4, where parent 4 has children a and b, and parent 7 has b and c. Today that takes three calls to GetObjectsByParentId, and simply joining the results gives a, b, b, c, a, b. With the new lookup, Distinct reduces the ids to 4 and 7, two calls are made, and the result is a, b, b, c. An empty id array makes no call and gives an empty array.

The b that appears twice is deliberate. It belongs to both parents, and dropping the second one would rest on how VmoObject defines equality, which I would have to check first. The summary states this so that callers can remove repeats themselves if they wish. A null id array fails with the ArgumentNullException that Distinct raises. If an implementation returned null for a parent without children, flattening would fail as well; it probably returns an empty array, but that should be confirmed in VmoRepositories.

Tests can use a small fake of IVmoRepositories that records its calls. They should pin down that the ids 4, 7, 4 cause exactly two calls in that order, that the flag arrives unchanged for both true and false, that a child shared by two parents comes back once for each, and that an empty array causes no call. The same cases should run against the Guid form, because the two bodies are separate code.

@@ -7,6 +7,7 @@
  * NonCachedVmoObject lookups take none.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using VideoOS.Management.Common;
 using VideoOS.Management.VmoClient.Proxy;
@@ -36,6 +37,10 @@
         TObject GetObjectById<TObject>(Guid id, bool refreshCachedObjects = false) where TObject : VmoObjectGuidBased;
         TObject[] GetObjectsByIds<TObject>(int[] id, bool refreshCachedObjects) where TObject : VmoObjectIntBased;
         TObject[] GetObjectsByIds<TObject>(Guid[] id, bool refreshCachedObjects) where TObject : VmoObjectGuidBased;
+        /// <summary>
+        /// Takes a single parent, as does the Guid overload. For several parents, use
+        /// GetObjectsByParentIds in VmoRepositoriesExtensions.
+        /// </summary>
         TObject[] GetObjectsByParentId<TParent, TObject>(int parentId, bool refreshCachedObjects) where TParent : VmoObjectIntBased where TObject : VmoObject;
         TObject[] GetObjectsByParentId<TParent, TObject>(Guid parentId, bool refreshCachedObjects) where TParent : VmoObjectGuidBased where TObject : VmoObject;
 
@@ -51,4 +56,33 @@
 
     }
     #endregion IVmoRepositories
+
+    /// <summary>
+    /// Lookups built only on the members of IVmoRepositories, so implementations need not supply them.
+    /// </summary>
+    internal static class VmoRepositoriesExtensions
+    {
+        /// <summary>
+        /// Gets the objects below several parents, in the order of the parent ids. A repeated parent
+        /// id counts once; an object below more than one parent is returned once for each of them.
+        /// </summary>
+        public static TObject[] GetObjectsByParentIds<TParent, TObject>(this IVmoRepositories repositories, int[] parentIds, bool refreshCachedObjects) where TParent : VmoObjectIntBased where TObject : VmoObject
+        {
+            return parentIds
+                .Distinct()
+                .SelectMany(parentId => repositories.GetObjectsByParentId<TParent, TObject>(parentId, refreshCachedObjects))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Guid counterpart of the int overload, with the same order and treatment of repeats.
+        /// </summary>
+        public static TObject[] GetObjectsByParentIds<TParent, TObject>(this IVmoRepositories repositories, Guid[] parentIds, bool refreshCachedObjects) where TParent : VmoObjectGuidBased where TObject : VmoObject
+        {
+            return parentIds
+                .Distinct()
+                .SelectMany(parentId => repositories.GetObjectsByParentId<TParent, TObject>(parentId, refreshCachedObjects))
+                .ToArray();
+        }
+    }
 }
